The calendar period bounds in the DateTime helpers do not follow one rule. The end of a week or month stops at 23:59:59, so a time in the final second falls outside its own period, while day and year ends reach the last tick. Month and year bounds also lose the UTC or local marking of the date passed in, and the week end always assumes Monday. Please make every end the last tick, keep the marking, let callers choose the first weekday for the week end, and offer quarter bounds too. Day and year ends should also work on 9999-12-31.

The period helpers look like one family, but they disagree on what an end is. EndOfDay takes the next midnight and steps back one tick, and EndOfYear goes through EndOfDay, so both give 23:59:59.9999999. EndOfWeek goes seven days past the Monday and steps back a whole second, and EndOfMonth passes 23, 59, 59 to the constructor. The comment on EndOfDay even records the split, which tells me it is known and not that it is useful.

The consequence shows as soon as an end serves as an inclusive upper limit. A time of 2024-05-31 23:59:59.5 belongs to May, yet it is later than what EndOfMonth returns for it today, 2024-05-31 23:59:59. The same value passes a check against EndOfDay. Nearly a full second at the end of each week and month belongs to no period, and anything recorded with fractions of a second can land there.

The second disagreement is the Kind. StartOfDay is dt.Date, which carries the Kind along, and the week helpers work from date.Date as well. StartOfMonth, EndOfMonth, StartOfYear and EndOfYear build a fresh DateTime from numbers, and those constructors give Unspecified. For a UTC input of 2024-05-15 14:30, StartOfMonth gives 2024-05-01 00:00 with Kind Unspecified. If somebody then calls ToUniversalTime on it, the value is treated as local and shifts by the machine's offset, whereas the start of the day from the same input would not move.

The remaining gap is in what can be asked for. EndOfWeek hands DayOfWeek.Monday to StartOfWeek, so a caller that starts its weeks on Sunday can get the start but has to work out the matching end alone. Quarters have no bounds at all, although they are built from the same months. Since I am settling what a bound means, I want quarters to come in under that rule from the beginning.

The rule I choose is that a start is midnight of the first day, an end is the last tick of the last day, and both keep the Kind they were given. I could go the other way and pull EndOfDay and EndOfYear back to whole seconds, but that would widen the hole. Returning the next period's start as an exclusive end would be cleaner in theory, but every method named EndOf would then return a date in the following period, and a caller that displays it would show the wrong day.

Two small private helpers carry the rule. FirstOfMonth builds midnight on the first of a month with an explicit Kind, and the month, quarter and year starts all use it. LastTickOf takes a start and a number of whole days and adds that many days' ticks minus one. The day, week, month and year ends only differ in their start and their length: 1, 7, DaysInMonth, and 365 or 366. The quarter end moves two months on from the quarter's start and asks EndOfMonth, so it needs no day count of its own.

Counting forward to the last tick also matters at the far edge of the calendar. EndOfDay today computes dt.Date.AddDays(1) first, and for 9999-12-31 that midnight does not exist, so it throws; EndOfYear in 9999 throws for the same reason. EndOfMonth works there today because it names the day directly, so I must not rebuild it as next month minus a tick. With LastTickOf, all three give 9999-12-31 23:59:59.9999999. A Monday week containing that day still runs past the calendar and still throws, which I leave alone because such a week really has no end.

Taking the UTC input 2024-05-15 14:30, a Wednesday, EndOfMonth goes from 2024-05-31 23:59:59 Unspecified to 2024-05-31 23:59:59.9999999 Utc. EndOfWeek goes from Sunday 2024-05-19 23:59:59 to the last tick of that same Sunday, and with Sunday as first day it gives the last tick of Saturday 2024-05-18. The quarter runs from 2024-04-01 00:00 to the last tick of 2024-06-30. The integer arithmetic on the month turns May into month 4.

For compatibility, EndOfWeek gets its first weekday as an optional parameter with Monday as default, so a plain call still compiles and still means a Monday week. Date-only formatting of any end shows the same day as before. What does move is the fraction on week and month ends, and the Kind on month and year bounds. Equality between DateTime values ignores Kind, so comparisons are not upset by that part, but serialised output probably gains a zone marker where there was none.

One thing still has to be checked: whether any week or month end is written to storage with coarser precision than a tick, because rounding could then push it to the next midnight. EndOfDay already carries that risk, so it is not a new kind of problem, only a wider one. The comment on EndOfDay becomes false and has to describe the shared rule instead, and the header comment is a good place to state it once.

Tests should pin the last tick for every end, including February in 2023 and 2024 and the year end in a leap and a common year. They should check all three Kinds on month, quarter and year bounds, the quarter edges at March 31, April 1 and December 31, and a Sunday-first week asked on the Saturday and on the Sunday. DateTime.MaxValue through the day, month, quarter and year ends covers the overflow case.

@@ -2,6 +2,8 @@
  * Helpers for DateTime: turning loosely typed values into a date-time, formatting the time of day,
  * comparing with a tolerance, finding calendar period bounds, and computing age. ToDateTime calls
  * itself once after it turns an unknown value into a TimeSpan.
+ * All period bounds follow one rule: a start is midnight of the first day, an end is the last tick
+ * of the last day, and both keep the Kind of the date they are asked for.
  */
 using evdaro.Competition;
 
@@ -61,13 +63,17 @@
 
     public static DateTime StartOfDay(this DateTime dt) => dt.Date;
     /// <summary>
-    /// Last tick of the day, 23:59:59.9999999, while EndOfWeek and EndOfMonth stop at the whole
-    /// second 23:59:59.
+    /// Last tick of the day, 23:59:59.9999999. The week, month, quarter and year ends stop at that
+    /// same tick of their last day, so a time within the final second still belongs to the period.
     /// </summary>
-    public static DateTime EndOfDay(this DateTime dt) => dt.Date.AddDays(1).AddTicks(-1);
+    public static DateTime EndOfDay(this DateTime dt) => LastTickOf(dt.Date, 1);
 
-    public static DateTime StartOfYear(this DateTime date) => new DateTime(date.Year, 1, 1);
-    public static DateTime EndOfYear(this DateTime date) => new DateTime(date.Year, 12, 31).EndOfDay();
+    public static DateTime StartOfYear(this DateTime date) => FirstOfMonth(date.Year, 1, date.Kind);
+    /// <summary>
+    /// Last tick of December 31st; a UTC date in 2024 gives 2024-12-31 23:59:59.9999999 in UTC.
+    /// </summary>
+    public static DateTime EndOfYear(this DateTime date)
+        => LastTickOf(date.StartOfYear(), DateTime.IsLeapYear(date.Year) ? 366 : 365);
     
     /// <summary>
     /// Steps back one day at a time, at most six steps, and returns midnight; a Wednesday with the
@@ -82,10 +88,34 @@
         return date.Date;
     }
 
-    public static DateTime EndOfWeek(this DateTime date) => date.Date.StartOfWeek(DayOfWeek.Monday).AddDays(7).AddSeconds(-1);
+    /// <summary>
+    /// Last tick of the seventh day of the week that StartOfWeek finds for the same first day; with
+    /// Sunday as first day, a Wednesday gives the end of the Saturday three days later.
+    /// </summary>
+    public static DateTime EndOfWeek(this DateTime date, DayOfWeek startOfWeekDay = DayOfWeek.Monday)
+        => LastTickOf(date.StartOfWeek(startOfWeekDay), 7);
 
-    public static DateTime StartOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
-    public static DateTime EndOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month),23,59,59);
+    public static DateTime StartOfMonth(this DateTime date) => FirstOfMonth(date.Year, date.Month, date.Kind);
+    /// <summary>
+    /// Last tick of the month's last day, the 28th to the 31st depending on month and year.
+    /// </summary>
+    public static DateTime EndOfMonth(this DateTime date)
+        => LastTickOf(date.StartOfMonth(), DateTime.DaysInMonth(date.Year, date.Month));
+
+    /// <summary>
+    /// Midnight of the first day of the calendar quarter; any day in May gives April 1st.
+    /// </summary>
+    public static DateTime StartOfQuarter(this DateTime date)
+    {
+        // Months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+        int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+        return FirstOfMonth(date.Year, firstMonth, date.Kind);
+    }
+
+    /// <summary>
+    /// Last tick of the quarter's third month; any day in May gives the end of June 30th.
+    /// </summary>
+    public static DateTime EndOfQuarter(this DateTime date) => date.StartOfQuarter().AddMonths(2).EndOfMonth();
 
     /// <summary>
     /// Calculates Age At Given Date
@@ -99,4 +129,19 @@
         if (birthday > date.AddYears(-age)) age--;
         return age;
     }
+
+    /// <summary>
+    /// Midnight of the first day of a month. The Kind is passed explicitly because the shorter
+    /// DateTime constructors always give Unspecified.
+    /// </summary>
+    private static DateTime FirstOfMonth(int year, int month, DateTimeKind kind)
+        => new DateTime(year, month, 1, 0, 0, 0, kind);
+
+    /// <summary>
+    /// Last tick of a period that begins at the given midnight and runs for whole days. Counts
+    /// straight to that tick instead of stepping back from the next midnight, which does not exist
+    /// after 9999-12-31.
+    /// </summary>
+    private static DateTime LastTickOf(DateTime start, int days)
+        => start.AddTicks(days * TimeSpan.TicksPerDay - 1);
 }
